Loading a properties text with a broken \uXXXX escape behaves erratically. A \u near the end of a key or value fails with an index-out-of-range error that says nothing about the escape. A non-hex digit gives a number-format error. Some malformed escapes are even accepted: "\u0x41" decodes as 'A'. Decoding should take a \u escape only when exactly four hexadecimal digits follow it. Every other case should fail in one consistent way, with a message that says what is malformed and where. Valid escapes and all other escapes should decode exactly as they do now.

The Properties decoder, loadConvert, walks the text one character at a time. On a backslash that is not the last character, it steps onto the escaped character. For 'u' it hands the next four characters to Convert.ToInt32(s.Substring(i + 1, 4), 16), casts the result to char, and skips four places. The other escapes map t, n, r and f to their control characters and keep any other character as it is. The load override calls this on values, as in value = loadConvert(value), so whatever it throws reaches whoever calls load.

The \u branch has three separate faults. First, it never checks that four characters remain. Take the key "k\u41": the backslash sits at index 1, 'u' at 2, and Substring(3, 4) asks for characters up to index 6 of a five-character string. That throws ArgumentOutOfRangeException, and its message is about a substring length, not about the escape. A lone "\u" at the very end hits the same failure, since Substring then starts at s.Length.

Second, a non-hex digit such as "\uZZZZ" makes Convert.ToInt32 throw a FormatException. That is a different exception type for what is really the same mistake, and a caller that wants to report bad property files has to catch two unrelated types.

Third, and worst, Convert.ToInt32 with base 16 accepts a "0x" or "0X" prefix. The four characters "0x41" therefore parse as 0x41. Under the present lines, "a\u0x41" decodes silently to "aA" and is not rejected. That is wrong data, not an error, which makes it harder to notice than the other two.

What I want is a decoder that takes exactly four characters from the set 0-9, a-f, A-F after \u and rejects everything else with a single exception type. Its message should say what is wrong, the index involved and the text being decoded. I will use System.ArgumentException. It is in the standard library, the file already imports System, and it fits what is happening: the decoder was handed an argument it cannot decode. I considered a Java-style exception from the library's own java.lang namespace, since the stubs above already throw global::java.lang.UnsupportedOperationException. I cannot be sure, though, that an IllegalArgumentException type exists there, so I stay with the platform type. A useful side effect is that ArgumentOutOfRangeException derives from ArgumentException. Any caller that today catches ArgumentException around load still catches the short-escape case. Only callers that relied on FormatException for bad hex digits see a different type, and that difference is what the task asks for.

I could keep Convert.ToInt32 and add checks around it: test the remaining length, then test that no character is 'x' or a sign. That patches one quirk at a time and still depends on parser leniency I do not control. Parsing the four digits by hand is short and exact. A small digit-value helper returns 0–15 for a hex digit and -1 for anything else. A reader then accumulates value = (value << 4) | digit over the four positions and throws at the first position whose value is -1. With the hand-written parser, Convert is no longer needed in this method. The using System line stays, because ArgumentException and the rest of the file still need it.

I will put the reading of an escape in its own private static method that takes the string and the index of the first digit and returns the char. The \u branch in loadConvert then changes by a single line. Its surrounding logic, the i += 4 and the comment explaining that the loop's i++ finishes the skip, stay correct as they are. The length check comes first: if start + 4 exceeds s.Length, the message reports how many of the four digits are present and where they start. For "k\u41" it reads "only 2 of 4 digits at index 3". For a trailing "\u" it reports 0 digits. The digit check reports the offending character and its index. For "a\u0x41", 'x' sits at index 4, so the message names 'x' at index 4 where today the result is "aA".

Valid input must decode exactly as before. For "\u00e9" the old path gives Convert.ToInt32("00e9", 16) = 0xE9. The new path gives 0, 0, 14, 9 → 0xE9, the same char. Uppercase digits behave the same way. The maximum "\uFFFF" yields 0xFFFF, which fits a char as before. The branches for t, n, r, f, other escaped characters, plain characters and a backslash in the last position are untouched. The StringBuilder capacity comment also stays true, because a valid escape still only shortens the text.

Two comments change with the behaviour. The summary of loadConvert should state the four-digit rule and the exception, because the exception is now part of its contract. The header comment of the file, which describes Properties' decoding of escaped keys and values, should mention that malformed \u escapes are rejected. The stubs, the fields and the helper-class declarations are unaffected.

A test should pin down several cases. The four valid forms: lowercase, uppercase, mixed and "\uFFFF". "\u" at the end of the text and "\u41" at the end, both expected to throw ArgumentException. "\uZZZZ" throwing ArgumentException rather than FormatException. "\u0x41" now throwing instead of yielding 'A'. Finally, a regression check that "a\tb" and an escaped colon or equals sign still decode as before, and that a trailing backslash is still kept as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the Java-style Hashtable, which holds a .NET System.Collections.Hashtable
  * field, and the back-references of its helper classes to it. It also declares stubs of the
- * Properties methods and Properties' decoding of escaped keys and values.
+ * Properties methods and Properties' decoding of escaped keys and values, which rejects a
+ * malformed \uXXXX escape with an ArgumentException that names its position.
  */
 using System;
 using System.Text;
@@ -67,6 +68,8 @@
 	{
 		/// <summary>
 		/// Decodes the escapes of a key or value: \uXXXX, \t, \n, \r, \f, and \x for any other x.
+		/// A \u must be followed by exactly four hexadecimal digits, 0-9, a-f or A-F; anything else,
+		/// including a \u that runs into the end of the text, throws an ArgumentException.
 		/// </summary>
 		private String loadConvert(String s)
 		{
@@ -85,7 +88,7 @@
 				c = s[++i];
 				if (c == 'u')
 				{
-					sb.Append((char)Convert.ToInt32(s.Substring(i + 1, 4), 16));
+					sb.Append(readUnicodeEscape(s, i + 1));
 					// Together with the loop's i++, this moves past the four digits.
 					i += 4;
 				}
@@ -94,5 +97,40 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads the four hexadecimal digits of a \uXXXX escape that start at index start of s.
+		/// </summary>
+		private static char readUnicodeEscape(String s, int start)
+		{
+			if (start + 4 > s.Length)
+				throw new ArgumentException(
+					"Malformed \\uxxxx encoding: only " + (s.Length - start) + " of 4 digits at index " + start + " in \"" + s + "\".");
+			int value = 0;
+			for (int k = start; k < start + 4; k++)
+			{
+				int digit = hexDigitValue(s[k]);
+				if (digit < 0)
+					throw new ArgumentException(
+						"Malformed \\uxxxx encoding: '" + s[k] + "' at index " + k + " is not a hexadecimal digit in \"" + s + "\".");
+				value = (value << 4) | digit;
+			}
+			return (char)value;
+		}
+
+		/// <summary>
+		/// The value of a hexadecimal digit, or -1 if c is none. Unlike Convert.ToInt32(..., 16),
+		/// this accepts no "0x" prefix and no sign.
+		/// </summary>
+		private static int hexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
 	}
 }
